Script sets can only be deleted one at a time. A caller who wants to empty the database servers container has to loop, and if one set refuses deletion partway through, the sets before it are already gone along with their files. Offer a single operation that deletes every script set, and deletes none of them if any set refuses. Deleting a single set must behave as it does today.

Today deleteSQLScriptSet handles exactly one set: it calls validateDeletion, takes the set out of scriptSetCache, then calls the set's own delete. That order is right for one set, because a refusal leaves it in the cache. It does not carry over to several sets, since each call knows only about its own argument. A caller who empties the container by looping over this method interleaves validation with deletion, and learns about a refusal only after earlier sets have been destroyed.

Take three sets A, B and C, deleted in that order, where B refuses. With a loop over the present method, A is validated, removed and deleted, then B's validateDeletion throws and the loop ends with B and C left and A lost. With the new deleteAllSQLScriptSets, A passes validation, B throws during the same first pass, and nothing has been removed yet, so all three stay. If none refuses, the second pass removes and deletes all three. With no sets, both passes run zero times and the call does nothing.

I want the guarantee inside this class because the validate, remove and delete steps are already here. Asking callers to validate everything themselves would mean casting to DimSQLScriptSetImpl in their code. Clearing the cache in one go would be shorter, but it would skip each set's delete, which is the step that probably disposes of the external files. The remove-then-delete pair therefore moves into a small private helper used by both operations, so the order cannot drift between them. The single-set method still validates first and makes the same two calls afterwards, so its results and its DimException reporting do not change.

Validation cannot promise that delete itself succeeds. If B passes validation but its delete fails, A is already gone, B is detached from the cache as it would be in the single case, and C is untouched. I do not try to roll back, since deleted files could not be restored from here; the method's documentation states this instead. The loops run over the array from getSQLScriptSets rather than over a live enumeration, because the helper changes the cache as it goes. I also assume that one set's validation does not depend on another set still being present, which should be checked in DimSQLScriptSetImpl.

The new method is public on the class, but the IDimDatabaseServers interface stays as it is, so code holding only the interface does not gain it yet. The manifest asks shouldWrite before writing this element, so an emptied container should simply drop out of the XML. Tests should pin down that a refusal by a middle set leaves every set retrievable, that a full success leaves none, that an empty container is accepted quietly, and that a failing delete surfaces as a DimException with later sets still in place.

@@ -193,10 +193,8 @@
                 if (scriptSet != null) {
                     ((DimSQLScriptSetImpl) scriptSet).validateDeletion();
                     // Validation comes first, so a set that refuses deletion is still in the cache
-                    // afterwards. The set is removed from the cache before its own delete runs, so
-                    // a failure in delete leaves it already detached.
-                    this.scriptSetCache.remove(scriptSet);
-                    ((DimSQLScriptSetImpl) scriptSet).delete();
+                    // afterwards.
+                    removeAndDelete(scriptSet);
                 }
             } catch (System.Exception t) {
                 Throwable x = ThrowableWrapper.wrapThrowable(t);
@@ -231,6 +229,37 @@
                 handleAsThrowable(x);
                 return null;
             }
+        }
+
+		/// <summary>
+		/// Deletes every <code>IDimSQLScriptSet</code> from this <code>IDimDatabaseServers</code>. If any
+		/// of them refuses deletion, none is deleted. If a deletion fails after that check, the script
+		/// sets not yet reached remain.
+		/// </summary>
+		/// <exception>  com.minonex.dim.DimException  if the script sets cannot all be deleted
+		/// </exception>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void deleteAllSQLScriptSets() {
+            try {
+                // Works on an array, since removing a set changes the cache.
+                IDimSQLScriptSet[] sets = getSQLScriptSets();
+                for (int i = 0; i < sets.Length; i++) {
+                    ((DimSQLScriptSetImpl) sets[i]).validateDeletion();
+                }
+                for (int i = 0; i < sets.Length; i++) {
+                    removeAndDelete(sets[i]);
+                }
+            } catch (System.Exception t) {
+                Throwable x = ThrowableWrapper.wrapThrowable(t);
+                handleAsDimException(x);
+            }
+        }
+
+		private void removeAndDelete(IDimSQLScriptSet scriptSet) {
+            // The set is removed from the cache before its own delete runs, so a failure in delete
+            // leaves it already detached.
+            this.scriptSetCache.remove(scriptSet);
+            ((DimSQLScriptSetImpl) scriptSet).delete();
         }
 
 		/// <summary>
